The level-complete popup starts its celebration in two unrelated halves. The level-complete sound plays when the popup starts to show, while the character's win animation and the stars start whenever the body prefab finishes loading. A slow load gives a fanfare over an empty popup; a quick one can run the stars before the popup opens. We want sound, character and stars to begin together, once the popup is showing and its body is in place. Nothing should start after the player has pressed Next or the popup has hidden. A popup that is hidden and shown again should replay the whole celebration.

The popup has one thing to celebrate, but the present code celebrates it from two places. ShowStart plays AudioNames.LevelCompleteSound at 0.5f as soon as the window starts to show. BodyLoadComplete spawns the character, plays CharacterAnimationType.LevelWin and passes StarsInThisTry to Target.EnableStart as soon as the body prefab arrives. Neither place knows whether the other has happened, so how well they line up depends entirely on how long the load takes.

The load is requested in Mediate, through LoadPrefab with BodyLoadComplete as the callback. ShowStart is a separate override, which the window framework probably calls some time after Mediate. That leaves two possible orders. If the prefab is slow, the sound plays over a popup with no body, and the character and stars turn up later in silence. If it is quick, perhaps because it is already in memory, the animation and stars can start before the popup has begun to open.

Take a player who earned 3 stars and a body that arrives before the popup opens. Under the present lines BodyLoadComplete runs Spawn, PlayAnimation and EnableStart(3) at once, and the sound follows only at ShowStart. Under the new lines BodyLoadComplete attaches the body, fills the texts and finds that the popup is not showing yet, so it starts nothing. ShowStart then sets its own condition, finds both met, and runs the sound, the spawn, the win animation and EnableStart(3) one after the other.

Now take the same 3 stars with a slow body. Today ShowStart plays the sound immediately, and the rest happens whenever the callback comes. With the change, ShowStart records that the popup is showing and finds no body, so it stays quiet. When the body arrives, BodyLoadComplete meets the second condition and the same four calls run together. The outcome no longer depends on which event comes first, and that is the point of the work.

The simplest alternative is to move the sound into BodyLoadComplete. That cures the slow case and makes the quick one worse, because the sound would then also play before the popup is visible. Moving everything into ShowStart fails the other way: the character needs Target.GetCharacterContainer, and the existing comment says that this reads the body without a check. Each event alone is insufficient, so I want one method that both of them call and that acts only when both have happened.

Two booleans describe the conditions: _isBodyAttached and _isShowStarted. They do not say whether the celebration has already run or whether it is still wanted, so I add a small private enum with Pending, Presented and Closed. A third and a fourth boolean would work too, but they would allow combinations that mean nothing. With the enum, TryPresentResult reads as one question: is the result still pending, is the popup showing, and is the body there?

Next needs its own treatment. OnNextClick unsubscribes, reports the tutorial state and calls _match2Manager.Finish, and none of that stops a body that is still loading. If the signal fires before the body is in, today's callback still spawns the character and lights the stars while the player is already leaving. Setting the stage to Closed before Finish means that the late body is attached and given its texts, but no celebration starts. I set it before Finish because Finish may begin closing the window straight away; that still has to be checked, but the order is safe either way.

Hiding has a related gap. HideEnd calls Despawn, which is meant to pair with Spawn. If the body arrives after the hide has finished, the present code spawns a character after its only Despawn has gone by, and nothing in HideEnd will take it away again. Clearing _isShowStarted in HideEnd closes that gap, since TryPresentResult can no longer pass. I leave the Despawn call unconditional, as it is today, because making it depend on the stage would change what the character manager sees for no benefit here.

HideEnd also puts the stage back to Pending. If the same window is hidden and later shown again without a new Mediate, today's code replays the sound in ShowStart but never respawns the character it despawned. With the stage pending and the body still attached, the next ShowStart runs the full set again. I am not sure the window framework ever does this to the popup, but the half-celebration is the very mismatch I am removing, so it should behave properly in that case too.

Mediate has to prepare the state before anything can call back. A prefab that is already available may invoke BodyLoadComplete from inside LoadPrefab, so setting the stage after that call could wipe out a body that has just been attached. I therefore set Pending and clear _isBodyAttached ahead of base.Mediate. I deliberately leave _isShowStarted alone there: HideEnd and UnMediate clear it, and Mediate then makes no assumption about when the framework reports the start of the show.

Delaying the spawn along with the animation is a choice. I could spawn the character as soon as the body is in and only hold back PlayAnimation, but then a quick load would leave it standing in some default pose, and a body arriving after Next would still bring in a character. Keeping Spawn, PlayAnimation and EnableStart next to each other is simpler. The position stays at y = -380 in the body's container, and the call to UpdateLocales stays in BodyLoadComplete, so the texts are filled as soon as there is a body to hold them.

There is one consequence to accept. If the body never arrives, the popup now stays silent, where today it would at least play the sound. I think that is right: a fanfare over an empty window is the fault being fixed. StarsInThisTry is also read at the moment of presentation instead of at the moment of loading. The last result probably does not change while this popup is up, so the number should be the same.

UnMediate marks the stage Closed and clears _isShowStarted, so a callback that outlives the mediator does not begin a celebration. It would still attach the body to Target as it does now; cancelling the load itself is a different matter and I leave it alone. The window configuration maps this mediator to its view under WindowId.LEVEL_COMPLETE, and everything I introduce is private, so that mapping compiles and behaves as before.

A test should pin down the orders of events with fake managers. Body then ShowStart, and ShowStart then body, should each give exactly one sound, one spawn, one LevelWin animation and one EnableStart with the stars of the try, and nothing before the second event. Next before the body, and HideEnd before the body, should give no sound, no spawn and no stars. Finally, showing, hiding and showing again with the body attached should give the full set twice, with a Despawn in between.

@@ -2,9 +2,11 @@
  * Runs the level-complete popup. It subscribes to locale changes and to the view's Next signal,
  * then loads the body prefab asynchronously; players at level 2 or higher also get an invite
  * footer. It fills the texts from the last level's result. When the body arrives, it is attached
- * to the view, the character is spawned inside it playing the win animation, and the stars earned
- * in this try are shown. Pressing Next reports tutorial analytics and hands control to the match
- * manager to finish the level. UnMediate reverses the subscriptions.
+ * to the view. Once the body is attached and the popup has started to show, in whichever order
+ * that happens, the result is presented in one go: the sound plays, the character is spawned
+ * inside the body playing the win animation, and the stars earned in this try are shown. Pressing
+ * Next reports tutorial analytics and hands control to the match manager to finish the level;
+ * nothing is presented after that. UnMediate reverses the subscriptions.
  */
 using Base.Managers;
 using Injection;
@@ -22,6 +24,25 @@
 {
     public class LevelCompleteWindowMediator : BaseWindowMediator<LevelCompleteWindowView, WindowData>
     {
+        /// <summary>
+        /// How far the popup has come in presenting the level result.
+        /// </summary>
+        private enum ResultStage
+        {
+            /// <summary>
+            /// The body or the start of the show is still awaited.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The sound, the character and the stars have been started.
+            /// </summary>
+            Presented,
+            /// <summary>
+            /// The player is leaving the popup, so nothing may be started any more.
+            /// </summary>
+            Closed
+        }
+
         [Inject]
         private ITBLocalizationManager _tbLocalizationManager;
         [Inject]
@@ -42,9 +63,17 @@
         private TutorialAnalyticsManager _tutorialAnalyticsManager;
         private FriendsTopScoresMediator _friendsTopScoresMediator;
         private bool _isDisposeMatch2;
+        private ResultStage _resultStage = ResultStage.Pending;
+        // The result is presented only when both of these are true; see TryPresentResult.
+        private bool _isBodyAttached;
+        private bool _isShowStarted;
 
         public override void Mediate(object value)
         {
+            // Set before the body is requested, because a prefab that is already available may
+            // call BodyLoadComplete from inside LoadPrefab.
+            _resultStage = ResultStage.Pending;
+            _isBodyAttached = false;
             base.Mediate(value);
             _tbLocalizationManager.OnChange += UpdateLocales;
             Target.NextClickedSignal += OnNextClick;
@@ -63,13 +92,18 @@
         public override void ShowStart()
         {
             base.ShowStart();
-            _soundManager.Play(AudioNames.LevelCompleteSound, 0.5f);
+            _isShowStarted = true;
+            TryPresentResult();
         }
 
         public override void HideEnd()
         {
             base.HideEnd();
-            // Despawning here pairs with the Spawn in BodyLoadComplete and waits until the hide
+            // A body that arrives from now on must not present the result in a hidden popup. If
+            // the popup is shown again, the whole result is presented again.
+            _isShowStarted = false;
+            _resultStage = ResultStage.Pending;
+            // Despawning here pairs with the Spawn in TryPresentResult and waits until the hide
             // has finished.
             _characterManager.Despawn();
         }
@@ -89,11 +123,27 @@
         private void BodyLoadComplete(PrefabResult result)
         {
             _loadPrefabHelpManager.InitView<LevelCompleteBodyView>(result, Target.AddBody, Target.SetBody);
+            _isBodyAttached = true;
+            UpdateLocales();
+            TryPresentResult();
+        }
+
+        /// <summary>
+        /// Starts the sound, the character and the stars together. ShowStart and BodyLoadComplete
+        /// both call this, and whichever comes second presents the result.
+        /// </summary>
+        private void TryPresentResult()
+        {
+            if (_resultStage != ResultStage.Pending || !_isShowStarted || !_isBodyAttached)
+            {
+                return;
+            }
+            _resultStage = ResultStage.Presented;
+            _soundManager.Play(AudioNames.LevelCompleteSound, 0.5f);
             // The character is placed at y = -380 inside the body's character container. This
             // needs the body to be set, because GetCharacterContainer reads it without a check.
             _characterManager.Spawn(new Vector3(0f, -380f, 0f), Target.GetCharacterContainer());
             _characterManager.PlayAnimation(CharacterAnimationType.LevelWin);
-            UpdateLocales();
             Target.EnableStart(_lastLevelResultManager.StarsInThisTry);
         }
 
@@ -101,6 +151,8 @@
         {
             // Unsubscribing first keeps a second tap on Next from calling Finish twice.
             Target.NextClickedSignal -= OnNextClick;
+            // A body that is still loading must not start the celebration while the popup closes.
+            _resultStage = ResultStage.Closed;
             _tutorialAnalyticsManager.TryReportPopUpTutorialState(AnalyticsTutorialState.PopUpTypeTutorial.LevelComplete);
             _match2Manager.Finish(WindowId.LEVEL_COMPLETE);
         }
@@ -123,6 +175,8 @@
         public override void UnMediate()
         {
             base.UnMediate();
+            _resultStage = ResultStage.Closed;
+            _isShowStarted = false;
             _tbLocalizationManager.OnChange -= UpdateLocales;
             Target.NextClickedSignal -= OnNextClick;
             if (_friendsTopScoresMediator != null)
